At run time, setting UseCustomRenderer or RoundedEdges on a ToolStripExBase changes nothing on screen until someone also calls SetMyRenderer. That is easy to forget, and the strip silently keeps its old look.

Add an opt-in AutoApplyRenderer setting, available in the designer and off by default, that makes changes to these two flags take effect by themselves, including flags set before the strip has a window. A colour table the caller has supplied should survive such changes. With the setting off, nothing changes. Colour edits need not apply automatically. The designer description of UseCustomRenderer should mention the new behaviour.

Both flag setters have the same shape today: they store the value and then call SetMyRenderer only if DesignMode is true. The designer preview therefore follows the property grid, while a running form gets a changed field and an unchanged Renderer. The comment above the UseCustomRenderer setter says so openly, and so does its Japanese Description text. The behaviour is deliberate, but it leaves every caller with a second step that nothing enforces.

Take a strip that is already on screen with UseCustomRenderer false and RoundedEdges true. Code sets UseCustomRenderer to true. Under the present lines the field becomes true, DesignMode is false, and the setter is finished. Renderer is still the object it was before, so the strip looks the same, although reading the property back gives true. Setting RoundedEdges to false behaves the same way: the property says false and the existing renderer never hears of it.

The simplest cure would be to drop the DesignMode test and always rebuild. I don't want that, because it changes every existing form. A form may set the flags and count on choosing its own moment to apply them, or may set RoundedEdges while keeping the framework's default renderer. I know that the program's form base class calls SetMyRenderer itself for strips whose UseCustomRenderer is on, so the explicit route is in real use and has to keep working untouched. An option that defaults to false is the compatible choice, and a plain bool field already starts out false, which agrees with the DefaultValue attribute I put on the property.

With the option on, the two setters need a common place to decide what to do, so both go through one private helper, RefreshRenderer. Its first branch is design mode, where it calls the parameterless SetMyRenderer exactly as the setters do now, whatever the option says. Its second branch runs only when AutoApplyRenderer is on. If neither holds, it does nothing, which is today's run-time behaviour.

Timing needs more thought. Designer code assigns properties one after another while the form is being built, before the strip has a window handle. Rebuilding at each assignment would create renderers that are thrown away at once, with some flags still at their defaults. So when there is no handle yet, the helper only sets a pending flag, and an OnHandleCreated override does a single rebuild after the base call. By then the flags assigned during construction are in place, whatever order they came in.

I prefer the pending flag to rebuilding on every handle creation. Windows Forms can recreate a control's handle during its life, and an unconditional rebuild there would replace a renderer that some code had assigned directly to Renderer in the meantime. With the flag, a recreated handle with no outstanding change leaves Renderer alone. SetMyRenderer clears the flag as it starts, so a form that calls it before the handle exists has done the work already and the override adds nothing. The override also checks that the option is still on, so switching it off before the handle appears cancels the deferred work.

The colour table is the other trap. SetMyRenderer has an overload that accepts any ProfessionalColorTable, while the parameterless version passes the strip's own _myRenderer. If an automatic rebuild used the parameterless version, a caller who had supplied a different table would lose its colours the moment RoundedEdges changed. I therefore remember the table in the overload, and automatic rebuilds pass that one again. Calling the parameterless version goes through the same overload, so it naturally switches the strip back to its own table.

Here is that case with values. UseCustomRenderer is true, AutoApplyRenderer is true, the handle exists, and the caller has passed a table I'll call night. Then RoundedEdges goes from true to false. With the present lines the renderer keeps rounded edges until someone calls SetMyRenderer again, and that person has to remember to pass night. With the new lines the setter reaches the overload with night, a new ToolStripProfessionalRenderer is built on it, its RoundedEdges is false, and it is assigned to Renderer.

Before any table has been passed the remembered field is null, and the rebuild falls back to _myRenderer. A caller who explicitly passes null therefore gets the strip's own colours at the next automatic rebuild. I accept that as a sensible reading of null, since it arises only with the option on, and the overload itself still hands null to the renderer constructor as it does now. The table is remembered even while UseCustomRenderer is false and the overload ignores it for drawing, so turning the flag on later brings in the table the caller had asked for.

Turning the option on should not strand earlier changes. If code sets RoundedEdges to false first and AutoApplyRenderer to true second, the user would expect square edges. The new setter therefore runs the helper when the value is true, which applies at once or marks the work as pending. Turning it off leaves the current renderer in place. One consequence to be clear about is that with the option on and UseCustomRenderer false, the strip gets a stock professional renderer carrying RoundedEdges, because that is what SetMyRenderer does for that combination.

Colours stay outside this. Changing a colour on MyRenderer alters the table object, not a flag on the strip, and I see nothing here that tells the strip about it. The existing comment already explains that such changes are seen when the table is read while drawing, or after the next call. I say in the property's own documentation that colours are not covered, so nobody reads more into the name than it promises.

Several texts would become false if left alone. The header comment says the setters act only in design mode, the constructor comment says default rendering lasts until SetMyRenderer is called, and the Description on UseCustomRenderer tells the designer user that an explicit call is always needed. I correct the first two and extend the Description with one sentence about the option, keeping its existing wording intact.

Tests should pin the default first: with the option off and a handle created, changing either flag leaves the same Renderer instance. With it on, a flag change after handle creation yields a new ToolStripProfessionalRenderer with the matching RoundedEdges. Flags set before the handle should show once it is created, a supplied table should still be the renderer's ColorTable after RoundedEdges changes, and a directly assigned Renderer should survive handle recreation when nothing is pending.

@@ -1,9 +1,10 @@
 /*
  * A ToolStrip that can swap in a ToolStripProfessionalRenderer built either with the stock colours
  * or with its own CustomProfessionalRenderer colour table, with a switch for rounded edges.
- * SetMyRenderer reads the two flags, builds a new renderer and assigns it to Renderer. The
- * property setters call it only in design mode, so at run time a change to the flags or colours
- * shows only after SetMyRenderer is called.
+ * SetMyRenderer reads the two flags, builds a new renderer and assigns it to Renderer. In design
+ * mode the flag setters call it themselves. At run time they do so only when AutoApplyRenderer is
+ * on; otherwise a change to the flags shows only after SetMyRenderer is called. A change to the
+ * colours never rebuilds the renderer by itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,11 +32,26 @@
         /// into the form code.
         /// </summary>
         private CustomProfessionalRenderer _myRenderer;
+        /// <summary>
+        /// Whether flag changes reach Renderer at run time without a call to SetMyRenderer.
+        /// Off by default.
+        /// </summary>
+        private bool _autoApplyRenderer;
+        /// <summary>
+        /// Set when an automatic rebuild was due before the window handle existed.
+        /// </summary>
+        private bool _rendererPending;
+        /// <summary>
+        /// The table last passed to SetMyRenderer, reused by automatic rebuilds. While it is null,
+        /// they use the strip's own table.
+        /// </summary>
+        private ProfessionalColorTable _activeColorTable;
 
 
         /// <summary>
         /// The constructor does not assign Renderer. The strip keeps the framework's default
-        /// rendering until SetMyRenderer is called, for example from form load.
+        /// rendering until SetMyRenderer is called, for example from form load, or until
+        /// AutoApplyRenderer applies the flags.
         /// </summary>
         public ToolStripExBase() : base()
         {
@@ -65,14 +81,14 @@
         /// </summary>
         [System.ComponentModel.Browsable(true),
         System.ComponentModel.DefaultValue(false),
-        System.ComponentModel.Description("カスタムレンダリングを使用する場合はTrueを設定します。また、実行時のフォームロード中にデザインを変更した場合は明示的にSetMyRendererメソッドを呼び出さないとデザインは反映されません。"),
+        System.ComponentModel.Description("カスタムレンダリングを使用する場合はTrueを設定します。また、実行時のフォームロード中にデザインを変更した場合は明示的にSetMyRendererメソッドを呼び出さないとデザインは反映されません。ただし、AutoApplyRendererがTrueの場合、UseCustomRendererとRoundedEdgesの変更は自動的に反映されます。"),
             System.ComponentModel.Category("Extend - 表示")]
         public bool UseCustomRenderer
         {
             get { return _useCustomRenderer; }
-            // The renderer is rebuilt right away only in design mode, so the designer preview
-            // follows the setting. At run time, SetMyRenderer must be called.
-            set { _useCustomRenderer = value; if (DesignMode) SetMyRenderer(); }
+            // In design mode the renderer is always rebuilt, so the designer preview follows the
+            // setting. At run time, SetMyRenderer must be called unless AutoApplyRenderer is on.
+            set { _useCustomRenderer = value; RefreshRenderer(); }
         }
 
         /// <summary>
@@ -82,7 +98,22 @@
         System.ComponentModel.DefaultValue(true),
         System.ComponentModel.Description("コントロールの角を丸めて表示する場合はTrueを設定します。"),
             System.ComponentModel.Category("Extend - 表示")]
-        public bool RoundedEdges { get { return _roundedEdges; } set { _roundedEdges = value; if (DesignMode) SetMyRenderer(); } }
+        public bool RoundedEdges { get { return _roundedEdges; } set { _roundedEdges = value; RefreshRenderer(); } }
+
+        /// <summary>
+        /// 実行時にUseCustomRendererとRoundedEdgesの変更を自動的に反映するかを取得設定します。
+        /// MyRendererの色の変更は対象外です。
+        /// </summary>
+        [System.ComponentModel.Browsable(true),
+        System.ComponentModel.DefaultValue(false),
+        System.ComponentModel.Description("実行時にUseCustomRendererとRoundedEdgesの変更を自動的に反映する場合はTrueを設定します。MyRendererの色の変更は対象外です。"),
+            System.ComponentModel.Category("Extend - 表示")]
+        public bool AutoApplyRenderer
+        {
+            get { return _autoApplyRenderer; }
+            // Turning it on also applies flag changes made while it was off.
+            set { _autoApplyRenderer = value; if (value) RefreshRenderer(); }
+        }
 
 
 
@@ -115,6 +146,11 @@
         /// </summary>
         public void SetMyRenderer(ProfessionalColorTable myRenderer)
         {
+            // Automatic rebuilds keep using the caller's table, and this call covers any rebuild
+            // still waiting for the handle.
+            _activeColorTable = myRenderer;
+            _rendererPending = false;
+
             // With the custom renderer off, the passed table is ignored and only RoundedEdges is
             // carried over to a stock professional renderer.
             if (_useCustomRenderer == false)
@@ -135,6 +171,47 @@
 
             return;
         }
+
+        /// <summary>
+        /// Called after a flag has changed. Without a window handle the rebuild is put off, so
+        /// that flags set one after another during form construction cause only one.
+        /// </summary>
+        private void RefreshRenderer()
+        {
+            if (DesignMode)
+            {
+                SetMyRenderer();
+            }
+            else if (_autoApplyRenderer)
+            {
+                if (IsHandleCreated)
+                {
+                    SetMyRenderer(_activeColorTable ?? _myRenderer);
+                }
+                else
+                {
+                    _rendererPending = true;
+                }
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Carries out a rebuild that was put off. A recreated handle with nothing pending leaves
+        /// Renderer alone.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (_autoApplyRenderer && _rendererPending)
+            {
+                SetMyRenderer(_activeColorTable ?? _myRenderer);
+            }
+
+            return;
+        }
         #endregion        
     }
 }
